The two reset helpers in the device setup container each spell out the same channel enabled flags and sensor-on times by hand. Nothing ties the two lists together, so a channel field included in one and forgotten in the other goes back to its default while still counting as session-modified, or loses its mark without being reset. Make it so that the enabled flags and sensor-on times that take part in a reset are stated once and both helpers always cover the same ones. The fields covered, their order, the single rule run and the helpers' signatures must stay as they are.

ResetValuesToDefaults copies DefaultValue into InitialVariantValue for a series of fields, and ResetSessionModified sets IsSessionModified to false on a series of fields. The two series are meant to be identical. The header comment says so in words, speaking of the same seventeen fields, but in code that agreement exists only because two runs of near-identical statements happen to match.

The seventeen break down into eight enabled flags for channels 2, 3, 5, 6, 8, 9, 11 and 12, four sensor-on times for channels 1, 4, 7 and 10, four enabled flags for those same channels, and finally the mode of channel 1. Both helpers walk them in that order today. Sixteen of the seventeen are therefore repetitive, and the repetition is where a slip can hide: the statements differ only by a channel number.

The failure is a quiet one. If someone extends the first helper and overlooks the second, the new field receives its default but keeps its session-modified mark. If the omission is the other way round, the mark is cleared on a field whose value was never restored. Either way the code compiles and runs, and the only symptom is a field whose state contradicts its value. Both the offline and the online variant of this container call the two helpers as a pair, so a mismatch would probably surface in both.

What I want is one statement of membership that both helpers read. I split it into three groups instead of one, for two reasons: typing and order. The enabled flags are BooleanDataObject and the sensor-on times are EnumerationDataObject, and the present sequence places the sensor-on times between the two sets of flags. Three groups, GetSharedTimeChannelFlags, GetOwnSensorOnTimes and GetOwnTimeChannelFlags, reproduce that sequence exactly when they are visited in turn.

The tempting alternative is a single array of some common base type holding all seventeen. The framework probably has such a type, but I would have to check that it declares InitialVariantValue, DefaultValue and IsSessionModified itself, and not only on the concrete classes. With arrays of the concrete types, every property access in the loops is one the helpers already make on that same type, so I depend on nothing new from the framework.

That choice leaves BI_Channel1_Mode outside the groups. It is one field of a third type, and wrapping it in an array of its own would add ceremony without removing much risk. It keeps its explicit statement at the end of each helper, under the comment that already introduces it. So the seventeenth field is still named twice, and I accept that knowingly: there is no series there in which a number can go astray.

Another route is to merge the helpers into one method that restores the value and clears the mark together. I reject it because the rule run sits between the two effects. ResetValuesToDefaults ends by calling Treenode.InitialCalculateRules, and recalculating dependent fields may well touch the session-modified state, which would explain why clearing comes as a separate later step. Merging could alter that, and it would also take away two protected methods that the derived containers call.

I also want the groups built on each call, not kept in a static or instance array. The data objects are instance fields, probably assigned by the framework's base class after construction begins. An array filled in a constructor could capture nulls and keep them. A method that returns a fresh array reads the fields at the moment of the reset, as the individual statements do now. The cost is three small arrays per helper call, which is negligible for an action of this kind.

Take an input for the ordinary case. Suppose BI_Channel5_Enabled has a DefaultValue of true and its InitialVariantValue is currently false, with the session mark set. Under the present statements the first helper writes true into InitialVariantValue and the second sets IsSessionModified to false. With the groups, channel 5 is the third entry of GetSharedTimeChannelFlags; the first loop writes the same true, and the matching loop in the other helper clears the same mark. The outcome is identical.

Now take the case that motivates the work. Imagine an additional flag on the shared sensor-on time, and a maintainer who remembers only the value reset. Today that means one extra assignment in ResetValuesToDefaults, after which the flag holds its default while IsSessionModified is still true. With the groups, the flag goes into GetSharedTimeChannelFlags, and both loops pick it up: default restored, mark false. Forgetting the entry altogether leaves the flag out of both, which is consistent and much easier to notice.

Order deserves care because the flags of channels 4, 7 and 10 are dependency targets, as the existing comment in the helper notes, and because assigning an initial value might have side effects in the framework. I keep the eight shared flags first, then the sensor-on times for 1, 4, 7 and 10, then their flags, then the mode. The rule calculation remains a single call after everything else. If a field were null, the failure would still come when the loop reaches that field, with the earlier ones already handled.

The shared sensor-on time for the eight channels stays out of the reset. The existing comment in ResetValuesToDefaults says deliberately that this I32 value is kept, and including it would be a visible change in behaviour that this work has no reason to make. I carry that remark over to the loop for the sensor-on times and repeat the exclusion where the group is defined, since that is now where somebody might be inclined to add it.

Comments elsewhere should lead people to the right place. The note on the 1, 4, 7, 10 measurement cycle tells a maintainer that a further channel means extending two attribute arrays; it should also mention the reset groups, otherwise its advice is incomplete. The remark on channel 2, which describes the channels having only a tag and a flag, gets a similar pointer. The header comment keeps its count of seventeen and gains a sentence on where the membership lives. The group methods themselves are private, because the derived containers need only the two helpers, whose names and signatures do not move.

A test should work through a small derived class that exposes the two protected helpers. It should give all seventeen fields non-default initial values and set their marks, call the first helper, and check that each InitialVariantValue equals its DefaultValue, allowing for flags of channels 4, 7 and 10 that the rules may recompute. After the second helper it should check that all seventeen marks are false. It should also confirm that the shared sensor-on time keeps a non-default value throughout, so that nobody widens the reset by accident.

@@ -6,7 +6,8 @@
  * channels share one. Initialize must run first, because it fetches the session manager from the
  * init data and fails the contract check if none is supplied. ResetValuesToDefaults and
  * ResetSessionModified act on the same seventeen fields: the first restores their defaults and
- * reruns the rules, and the second clears their session-modified flags.
+ * reruns the rules, and the second clears their session-modified flags. The enabled flags and
+ * sensor-on times among them are listed once, in three group methods that both helpers use.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +121,8 @@
 		
 		/// <summary>
 		/// Channels 2, 3, 5, 6, 8, 9, 11 and 12 have only a tag and an enabled flag here; their
-		/// sensor-on time is the shared I32 field further down.
+		/// sensor-on time is the shared I32 field further down. The enabled flag of every such
+		/// channel belongs in GetSharedTimeChannelFlags, so that both reset helpers cover it.
 		/// </summary>
 		[NoConstraints]
 		[DAWritable]
@@ -308,7 +310,8 @@
 		/// The channel numbers {1, 4, 7, 10} line up by position with the name array, which lists
 		/// one enabled field and one sensor-on time per channel. For example, channel 7 is entry 2,
 		/// so its names sit at positions 4 and 5. Adding a channel means extending both arrays in
-		/// step.
+		/// step, and listing its fields in GetOwnTimeChannelFlags and GetOwnSensorOnTimes so that
+		/// both reset helpers cover them.
 		/// </summary>
 		[ParameterDependency(typeof(BiChannelMeasurementCycleDependency), new object[] {1, 4, 7, 10}, new string[] {"BI_Channel1_Enabled", "BI_Channel1_SensorOnTime", "BI_Channel4_Enabled", "BI_Channel4_SensorOnTime", "BI_Channel7_Enabled", "BI_Channel7_SensorOnTime", "BI_Channel10_Enabled", "BI_Channel10_SensorOnTime"})]
 		[ConstantStringDefault("")]
@@ -387,6 +390,44 @@
 		}
 
 		/// <summary>
+		/// Enabled flags of the eight channels that share one sensor-on time. The array is built on
+		/// each call, so it always holds the current data objects.
+		/// </summary>
+		private BooleanDataObject[] GetSharedTimeChannelFlags()
+		{
+			return new BooleanDataObject[]
+			{
+				BI_Channel2_Enabled, BI_Channel3_Enabled, BI_Channel5_Enabled, BI_Channel6_Enabled,
+				BI_Channel8_Enabled, BI_Channel9_Enabled, BI_Channel11_Enabled, BI_Channel12_Enabled
+			};
+		}
+
+		/// <summary>
+		/// Sensor-on times of the channels that have their own one. The shared I32 sensor-on time is
+		/// left out on purpose, because the reset helpers do not touch it.
+		/// </summary>
+		private EnumerationDataObject[] GetOwnSensorOnTimes()
+		{
+			return new EnumerationDataObject[]
+			{
+				BI_Channel1_SensorOnTime, BI_Channel4_SensorOnTime,
+				BI_Channel7_SensorOnTime, BI_Channel10_SensorOnTime
+			};
+		}
+
+		/// <summary>
+		/// Enabled flags of the channels that have their own sensor-on time, in the same channel
+		/// order as GetOwnSensorOnTimes.
+		/// </summary>
+		private BooleanDataObject[] GetOwnTimeChannelFlags()
+		{
+			return new BooleanDataObject[]
+			{
+				BI_Channel1_Enabled, BI_Channel4_Enabled, BI_Channel7_Enabled, BI_Channel10_Enabled
+			};
+		}
+
+		/// <summary>
 		/// Only the channel enablings, the per-channel sensor-on times and channel 1 mode are
 		/// reset; tags, CALTEVIA_MODE, IDENT_NUMBER_SELECTOR and the shared sensor-on time keep their
 		/// values.
@@ -394,30 +435,26 @@
 		protected void ResetValuesToDefaults()
 		{
 			// BI_Channel2 ... 
-			BI_Channel2_Enabled.InitialVariantValue = BI_Channel2_Enabled.DefaultValue;
 			// Writing InitialVariantValue sets the starting value of each field; this block covers
 			// the eight channels outside the 1/4/7/10 group.
-			BI_Channel3_Enabled.InitialVariantValue = BI_Channel3_Enabled.DefaultValue;
-			BI_Channel5_Enabled.InitialVariantValue = BI_Channel5_Enabled.DefaultValue;
-			BI_Channel6_Enabled.InitialVariantValue = BI_Channel6_Enabled.DefaultValue;
-			BI_Channel8_Enabled.InitialVariantValue = BI_Channel8_Enabled.DefaultValue;
-			BI_Channel9_Enabled.InitialVariantValue = BI_Channel9_Enabled.DefaultValue;
-			BI_Channel11_Enabled.InitialVariantValue = BI_Channel11_Enabled.DefaultValue;
-			BI_Channel12_Enabled.InitialVariantValue = BI_Channel12_Enabled.DefaultValue;
+			foreach (BooleanDataObject enabledFlag in GetSharedTimeChannelFlags())
+			{
+				enabledFlag.InitialVariantValue = enabledFlag.DefaultValue;
+			}
 			// SensorOnTimes
-			BI_Channel1_SensorOnTime.InitialVariantValue = BI_Channel1_SensorOnTime.DefaultValue;
 			// Only the four per-channel sensor-on times are reset; the shared I32 sensor-on time
 			// keeps its value.
-			BI_Channel4_SensorOnTime.InitialVariantValue = BI_Channel4_SensorOnTime.DefaultValue;
-			BI_Channel7_SensorOnTime.InitialVariantValue = BI_Channel7_SensorOnTime.DefaultValue;
-			BI_Channel10_SensorOnTime.InitialVariantValue = BI_Channel10_SensorOnTime.DefaultValue;
+			foreach (EnumerationDataObject sensorOnTime in GetOwnSensorOnTimes())
+			{
+				sensorOnTime.InitialVariantValue = sensorOnTime.DefaultValue;
+			}
 			// Channel 1,4,7,10 enablings
-			BI_Channel1_Enabled.InitialVariantValue = BI_Channel1_Enabled.DefaultValue;
 			// Channels 4, 7 and 10 are set to their default here even though their enabled flags
 			// are dependency targets; the rule pass below may recompute them from channel 1.
-			BI_Channel4_Enabled.InitialVariantValue = BI_Channel4_Enabled.DefaultValue;
-			BI_Channel7_Enabled.InitialVariantValue = BI_Channel7_Enabled.DefaultValue;
-			BI_Channel10_Enabled.InitialVariantValue = BI_Channel10_Enabled.DefaultValue;
+			foreach (BooleanDataObject enabledFlag in GetOwnTimeChannelFlags())
+			{
+				enabledFlag.InitialVariantValue = enabledFlag.DefaultValue;
+			}
 			// Channel 1 mode
 			BI_Channel1_Mode.InitialVariantValue = BI_Channel1_Mode.DefaultValue;
 			// Runs the rules once, after every initial value above has been set, so dependent
@@ -434,24 +471,20 @@
 		protected void ResetSessionModified()
 		{
 			// BI_Channel2 ... 
-			BI_Channel2_Enabled.IsSessionModified = false;
-			BI_Channel3_Enabled.IsSessionModified = false;
-			BI_Channel5_Enabled.IsSessionModified = false;
-			BI_Channel6_Enabled.IsSessionModified = false;
-			BI_Channel8_Enabled.IsSessionModified = false;
-			BI_Channel9_Enabled.IsSessionModified = false;
-			BI_Channel11_Enabled.IsSessionModified = false;
-			BI_Channel12_Enabled.IsSessionModified = false;
+			foreach (BooleanDataObject enabledFlag in GetSharedTimeChannelFlags())
+			{
+				enabledFlag.IsSessionModified = false;
+			}
 			// SensorOnTimes
-			BI_Channel1_SensorOnTime.IsSessionModified = false;
-			BI_Channel4_SensorOnTime.IsSessionModified = false;
-			BI_Channel7_SensorOnTime.IsSessionModified = false;
-			BI_Channel10_SensorOnTime.IsSessionModified = false;
+			foreach (EnumerationDataObject sensorOnTime in GetOwnSensorOnTimes())
+			{
+				sensorOnTime.IsSessionModified = false;
+			}
 			// Channel 1,4,7,10 enablings
-			BI_Channel1_Enabled.IsSessionModified = false;
-			BI_Channel4_Enabled.IsSessionModified = false;
-			BI_Channel7_Enabled.IsSessionModified = false;
-			BI_Channel10_Enabled.IsSessionModified = false;
+			foreach (BooleanDataObject enabledFlag in GetOwnTimeChannelFlags())
+			{
+				enabledFlag.IsSessionModified = false;
+			}
 			// Channel 1 mode
 			BI_Channel1_Mode.IsSessionModified = false;
 		}
